The launcher's folder layout is spelled out by hand in several places. The constructor, Install and Play each rebuild paths such as current\release.json and current\game from the installation root with their own Path.Combine calls, and Install repeats the same cleanup arguments before and after the swap. Nothing ties where Play looks to where Install stages. If one of them is changed alone, the launcher installs fine but starts or verifies the wrong place. The layout should be defined once and shared. Every path on disk and all behaviour stays exactly as it is today.

The engine manages a small, fixed tree under the installation folder. The download goes to package.zip. A release is staged in next, the live release is in current, and previous holds the old current for the brief moment of the swap. Each release folder holds the game in a game subfolder and the signed envelope in release.json, so one Directory.Move carries both. That design is sound. What bothers me is that the tree is described only implicitly, by string literals spread over three members.

The constructor builds Path.Combine(installation, "current", "release.json") to find the stored envelope. Play builds Path.Combine(installation, "current", "game", Executable). Install declares four locals on one long line: file, next, current and previous. Inside the method it combines next with "game" twice, once for extraction and once for each listed file, and next with "release.json" once. The knowledge that a release folder has a game part and a release.json part is therefore written five times. The knowledge that the live release is the folder named current is written three times, in three different members. Nothing but careful reading keeps them in agreement.

The cleanup has the same shape. Install calls Clean(file, next, previous) before the download and again in finally. The arguments are identical both times and can never differ. Clean takes the file and a params array only because it has no other way to reach those paths. The flexible signature suggests that other folders might be cleaned someday. That is exactly what must not happen, since current must survive every cleanup.

My plan is to give the engine its layout as state. It gets readonly fields package, next, current and previous, computed once in the constructor from the installation argument. Two tiny static helpers, Game and Record, take a release folder and return its game subfolder and its envelope file. They are the one place that says what a release folder contains. Then the constructor reads Record(current). Play starts Path.Combine(Game(current), Executable). Install extracts into Game(next), verifies files under Game(next) and writes the envelope to Record(next). Clean becomes a parameterless instance method that deletes package and the next and previous folders.

I considered keeping the locals in Install and just adding the two helpers. That would remove the duplicated "game" and "release.json" literals. But the constructor and Play would still each name "current" against the installation root independently, and the most dangerous mismatch, Play looking somewhere Install never moves to, would still be possible. Moving the folder names to fields puts current in exactly one place. I also considered a general helper that joins installation with any relative path, but that only moves the literals around without naming them.

Once the fields exist, the installation field has no reader left. The constructor uses its parameter for the CreateDirectory call and to compute the four paths, and nothing else reads it. An assigned but never read private field only produces a warning, so I drop it from the field list rather than keep it as dead state. It is private, so nothing outside the class can depend on it. The channel and source fields stay as they are.

Order in the constructor matters. The paths have to be assigned before the stored envelope is read, because Record(current) now depends on the current field. So the new assignment line goes directly after the existing field assignments, before the starter lambda, CreateDirectory, the key import and the read. The comment that used to sit above the constructor, saying the game lives in current\game and its envelope in current\release.json, moves up next to the new fields. It now describes the whole tree, including what next and previous are for, which is where a reader will look for it.

In Install, the swap lines keep their wording because current, next and previous now resolve to the fields, which hold the same strings the locals held. The uses of file change, to package, in the download call, the package hash check and the extraction, and the extraction target, the listed-file paths and the envelope write now go through Game(next) and Record(next). The cancellation point, the two moves and the rollback move are untouched. Their comments stay true: cleanup still runs first and again in finally, and the finally still removes previous after a successful swap or next after a failure.

A concrete example. Take an installation root of C:\L. Today Play passes Path.Combine("C:\L", "current", "game", "IxlaLixTactics.exe"), which is C:\L\current\game\IxlaLixTactics.exe. Afterwards it passes Path.Combine(Game("C:\L\current"), Executable), which is Path.Combine("C:\L\current\game", "IxlaLixTactics.exe") and gives the same string. For a listed entry with Path "data\map.bin", Install checks C:\L\next\game\data\map.bin both before and after. Path.Combine(next, "game", entry.Path) and Path.Combine(Game(next), entry.Path) agree even if entry.Path were rooted, since both return the rooted argument in that case. The record the constructor reads is C:\L\current\release.json in both versions.

Edge cases are mostly about not changing anything. Clean must still delete the file first and then each folder only if it exists. It must still not guard File.Delete, because that call already tolerates a missing file. The folders must still be visited in the order next, then previous. I keep that order in the array. Clean must also never be able to reach current. With no parameters it cannot be handed current by mistake, which is a small but real gain. The constructor still throws on a tampered record, because Read is called the same way on the same bytes.

Callers see nothing different. The form still reads Installed, and it calls Check, Install and Play with the same signatures. The program still passes the same five constructor arguments. The tests still build the engine with a starter that records paths, still expect the started path to be folder\current\game\IxlaLixTactics.exe, and still read the game from that same place. Executable keeps its name and value, because the tests use it to build packages. No exception types or message texts move.

The existing tests already pin down the important outcome: installing, then finding the game under current\game and having Play start exactly that path. I would add one assertion after a successful install, checking that package.zip, next and previous are all gone and that current\release.json exists. A later change to the layout fields would then fail loudly if cleanup and the swap drift apart. A second useful case constructs a fresh engine on the same folder after the install and checks that Installed has the same sequence. That proves the constructor reads the record from the folder Install wrote it into.

@@ -23,22 +23,24 @@
         /// The game's executable, at the top of the release package.
         /// </summary>
         internal const string Executable = "IxlaLixTactics.exe";
-        readonly string installation, channel;
+        // The download goes to package.zip, a release is staged in next, the installed one is
+        // current, and previous holds the old current only during a swap. Each release folder
+        // keeps the game in Game and its envelope in Record, so one folder move swaps both.
+        readonly string channel, package, next, current, previous;
         readonly RSACryptoServiceProvider key = new RSACryptoServiceProvider();
         readonly IReleaseSource source;
         readonly Action<string> start;
         internal Release Installed { get; private set; }
 
-        // The installed game lives in current\game, its envelope in current\release.json, so
-        // one folder move swaps both.
         internal LauncherEngine(string installation, string channel, string publicKey, IReleaseSource source, Action<string> start) {
-            this.installation = installation; this.channel = channel; this.source = source;
+            this.channel = channel; this.source = source;
+            package = Path.Combine(installation, "package.zip"); next = Path.Combine(installation, "next"); current = Path.Combine(installation, "current"); previous = Path.Combine(installation, "previous");
             // Without an injected starter, the game is launched with its own folder as working
             // directory.
             this.start = start ?? (path => Process.Start(new ProcessStartInfo(path) { WorkingDirectory = Path.GetDirectoryName(path) }));
             Directory.CreateDirectory(installation);
             key.FromXmlString(publicKey);
-            string record = Path.Combine(installation, "current", "release.json");
+            string record = Record(current);
             // The stored envelope is verified again on every start, so a tampered record makes the
             // constructor throw instead of reporting a version.
             if (File.Exists(record)) Installed = Read(File.ReadAllBytes(record));
@@ -54,25 +56,24 @@
         }
 
         internal async Task Install(Release release, Action<long> progress, CancellationToken token) {
-            string file = Path.Combine(installation, "package.zip"), next = Path.Combine(installation, "next"), current = Path.Combine(installation, "current"), previous = Path.Combine(installation, "previous");
             // Leftovers from an interrupted run are removed first, so extraction never meets
             // existing files; the same cleanup in finally deletes previous after a swap or next
             // after a failure.
-            Clean(file, next, previous);
+            Clean();
             try {
-                await source.Package(release.Download, file, release.Bytes, progress, token).ConfigureAwait(false);
+                await source.Package(release.Download, package, release.Bytes, progress, token).ConfigureAwait(false);
                 // Hash returns lowercase hex, so release.Hash must be the lowercase SHA-256 of the
                 // package for this to match.
-                if (Hash(file) != release.Hash) throw new InvalidDataException("O arquivo baixado está corrompido. A versão instalada foi preservada.");
-                ZipFile.ExtractToDirectory(file, Path.Combine(next, "game"));
+                if (Hash(package) != release.Hash) throw new InvalidDataException("O arquivo baixado está corrompido. A versão instalada foi preservada.");
+                ZipFile.ExtractToDirectory(package, Game(next));
                 foreach (ReleaseFile entry in release.Files) {
-                    string path = Path.Combine(next, "game", entry.Path);
+                    string path = Path.Combine(Game(next), entry.Path);
                     // Length is compared before hashing. Files in the package that the release
                     // does not list are not checked.
                     if (!File.Exists(path) || new FileInfo(path).Length != entry.Bytes || Hash(path) != entry.Hash) throw new InvalidDataException("A instalação está incompleta. A versão instalada foi preservada.");
                 }
                 // The envelope goes inside next so the game and its record move together.
-                File.WriteAllBytes(Path.Combine(next, "release.json"), release.Envelope);
+                File.WriteAllBytes(Record(next), release.Envelope);
                 // This is the last point where cancellation is honoured; after it the swap runs to
                 // the end.
                 token.ThrowIfCancellationRequested();
@@ -81,10 +82,10 @@
                 // propagates.
                 try { Directory.Move(next, current); } catch { if (Directory.Exists(previous)) Directory.Move(previous, current); throw; }
                 Installed = release;
-            } finally { Clean(file, next, previous); }
+            } finally { Clean(); }
         }
 
-        internal void Play() { start(Path.Combine(installation, "current", "game", Executable)); }
+        internal void Play() { start(Path.Combine(Game(current), Executable)); }
 
         /// <summary>
         /// Any parse failure leaves json or signature null, so malformed input and bad signatures
@@ -109,9 +110,14 @@
             using (var stream = File.OpenRead(file)) using (var sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
         }
 
-        static void Clean(string file, params string[] folders) {
-            File.Delete(file);
-            foreach (string folder in folders) if (Directory.Exists(folder)) Directory.Delete(folder, true);
+        static string Game(string release) { return Path.Combine(release, "game"); }
+
+        static string Record(string release) { return Path.Combine(release, "release.json"); }
+
+        // Removes the download and the staging folders; current is never touched here.
+        void Clean() {
+            File.Delete(package);
+            foreach (string folder in new[] { next, previous }) if (Directory.Exists(folder)) Directory.Delete(folder, true);
         }
     }
 }
